In the waffle minigame, the guidance moves to the second explanation once every ingredient is placed and then stays there, even if the placed count drops or a new order is chosen. Players should always be guided for the current order's actual state, not told it is finished.

ProgressUpdated receives an absolute count and recomputes CurrentProgress from it every time, so progress can go down as well as up. The guidance does not work that way: SoftGuidenceText is set to the second explanation key when completedCount equals IngredientsNeeded.Count, and no other branch sets it back. The equality also holds when both sides are zero, so a call that arrives before an order has been filled in would announce a finished waffle.

Take an order of Syrup, Banana and Berry. A count of 3 gives progress 0.75 and the second key. A following count of 2 gives progress 0.5, but the text still carries the second key; with the new branch it returns to MINIGAME_WAFFLE_EXPLANATION_1. With an empty list and a count of 0, progress is 0 and the present check picks the second key, whereas the new condition picks the first.

I choose the key from the count on each call, as CurrentProgress already is, instead of remembering whether the order was finished; a flag would be one more thing to reset. Once there is an else branch, strict equality becomes risky: a count of 4 against 3 ingredients would fall back to the first key, although today the second one survives after passing through 3. I therefore compare with at least the needed count, which also covers a count that jumps past the total. The progress formula stays as it is.

MakeOrderDecision needs the reset too, because a fresh order may be chosen without any progress call following it. Setting the first key right after SpecifyIngredientsNeeded covers that. The text is now assigned on every progress call, which is probably harmless, but I still have to check that assigning the same key does not restart a visible hint. A test should pin down counts 3 then 2, 0 with no order, 4 against 3, and a second order after a completed one.

@@ -128,6 +128,10 @@
 
             SpecifyIngredientsNeeded();
 
+            // Nothing is placed for a fresh order, so the guidance goes back to the first
+            // explanation key even if the previous order had been completed.
+            SoftGuidenceText = "MINIGAME_WAFFLE_EXPLANATION_1";
+
             // Orders have two to four ingredients. Two use the 2x1 card layout, and three or four
             // use the 2x2 layout. Example: BaC gives Banana and Cream, so Set2x1 runs, followed by
             // AddIngredient(1) and AddIngredient(3).
@@ -156,11 +160,18 @@
 			// Example: with 3 ingredients, completing all 3 gives 3/4 = 0.75.
 			CurrentProgress = (float)completedCount / ((float)IngredientsNeeded.Count + 1.0f);
 
-			if(completedCount == IngredientsNeeded.Count)
+			// An empty list means no order has been picked yet, which never counts as complete.
+			if(IngredientsNeeded.Count > 0 && completedCount >= IngredientsNeeded.Count)
 			{
-                // Once every ingredient is placed, the guidance switches to the second explanation
+                // While every ingredient is placed, the guidance shows the second explanation
                 // key.
                 SoftGuidenceText = "MINIGAME_WAFFLE_EXPLANATION_2";
+            }
+            else
+            {
+                // The count can drop again after completion, so the first explanation key is
+                // restored whenever ingredients are still missing.
+                SoftGuidenceText = "MINIGAME_WAFFLE_EXPLANATION_1";
             }
             
         }
